Every call to the conference unit currently costs two round trips. Before each real request, the adapter first asks for the unit's state to find out whether the session still holds, and it does this even right after logging in. All calls queue behind one static lock, so the polling collectors pay that cost every time. While the session is good, a call should take a single request. An expired session must still recover without the caller noticing, and a request refused for its own reasons must still reach the caller with the unit's status.

SubmitApiCall currently does three things in a fixed order under ApiCallLock. It logs in if _commonParam is empty, calls GetState to see whether the session is still accepted, and then splices the fragment into the caller's template and posts it. The probe is unconditional, so with a live session every call makes two posts and the first reply is thrown away. The comment in the method admits as much: each API call costs one extra GET_STATE round trip.

The first call is worse. When _commonParam is null, Login runs and builds a fragment from fresh tokens, and GetState immediately asks whether those tokens work. That makes three posts where two would do.

This matters because of how the adapter is used. The real-time collector asks for conferences, participants, per-party details, port configuration and consumption, and the log collector fetches call records one at a time. Since the lock is static, every one of those calls waits for the round trips of all the others, including calls made to a different unit. Halving the posts on the normal path also shortens the time the lock is held.

The probe answers a question that the real request answers as well. If the unit accepts the request, the session was clearly honoured. The only doubtful case is a refusal, which can mean either that the session has expired or that the request itself is wrong, for example because it names a conference that no longer exists. So I send the request first and ask for the state only when the reply is a refusal.

One alternative is to look for the particular status ID that means an expired session and log in again on that. Nothing in this code says which ID that is, and guessing one would be fragile. GET_STATE already separates the two cases today, since any ID other than 0 or 7000 is taken as a lost session. Keeping it as the judge means the recovery rule does not change, only the moment at which it is applied.

Another alternative is to probe only after some idle time has passed. That needs a timeout that I would have to invent, and it fails when the unit drops the session early, for instance on a restart. Reacting to a refusal needs no clock and handles both situations.

I need a definition of refusal inside SubmitApiCall, which does not know which IDs its caller accepts. The public methods check the reply afterwards with CheckResponse. Some of them probably accept only 0 and others 0 or 1, so I treat both as proof that the session was honoured. A method that accepts only 0 and receives 1 still gets that reply back and rejects it in its own check. Treating 1 as a refusal would be the dangerous choice, because an operation that had already succeeded might be sent again.

Sending again is the part that needs the most care, because some requests create things on the unit. The second post happens only when the first reply carried neither 0 nor 1 and the probe was refused as well. A request refused under a dead session should not have taken effect, so repeating it after a new login should be safe. It is repeated once and never in a loop. Whatever the second reply says goes back to the caller, who checks it as usual.

Take a live session and a request answered with ID 0. At present the unit sees GET_STATE and then the request, so two posts. With the new order it sees only the request: HasStatus looks for ",0," in ",0,1," and finds it, and the reply is returned. If the same live session gets ID 10 back, ",10," does not occur in ",0,1,", so the probe runs, comes back with 0, and the original reply carrying 10 is returned for the caller's check to turn into an RmxException. That is still two posts, just in the other order.

Now take an expired session. Today the posts are the refused probe, the login and the request, three in all. Afterwards they are the refused request, the refused probe, the login and the request again, which makes four. I accept one more post on that rare path in exchange for one fewer on every ordinary call. The fragment has to be spliced in afresh for the second attempt, because Login replaces _commonParam. That is why the splice moves into a small helper that works from the untouched template each time.

The probe itself can become simpler. GetState returns a reply that nobody reads and signals a lost session by throwing, which SubmitApiCall then catches. A boolean SessionIsLive states the same thing directly. It keeps the request body and the accepted IDs 0 and 7000. Transport and parse errors still escape from it, as they do now, because only RmxException was ever caught.

To avoid having the comma-wrapped comparison in two places, I move it out of CheckResponse into IsListed and use it from both CheckResponse and HasStatus. CheckResponse keeps its null guard, its exception text and the navigator it returns. A reply with no ID gives ",,", which is not found in ",0,1,", so it counts as a refusal here just as it fails CheckResponse. The reply to a call is now parsed in SubmitApiCall and again by the caller's check. That is a small cost next to a network round trip.

There are a few effects on failures. If the unit cannot be reached, the exception now comes from the real request and no longer from the probe, and nothing is retried. If a refused request is followed by a probe that fails in transport, the caller sees the transport error and not the refusal, which seems fair when the unit has just gone away. If the new login is rejected, its RmxException propagates and the request is not sent again. The lock still covers the whole sequence, so no other thread can swap the fragment between the refusal and the second attempt.

A test should use a scripted endpoint that records the posts. It should pin down that a live session produces exactly one post per call, that a first call produces a login followed by the request, and that a refusal with a live session returns the original status after one probe and no login. It should also pin down that an expired session ends with the request repeated under the new tokens, and that a reply with ID 1 is never sent twice. The header comment describes the old order, so it has to change as well.

@@ -2,9 +2,10 @@
  * Wraps a conference unit's HTTP XML transaction interface. Each public method fills an XML
  * request template, sends it through SubmitApiCall, and checks the reply's RETURN_STATUS with
  * CheckResponse before it returns an ID or the raw XML. SubmitApiCall runs every call under one
- * static lock. It logs in when no session fragment is held yet, probes the session with a
- * GET_STATE request, logs in again if that probe is rejected, and then splices the session
- * fragment into the template. Login stores the tokens the device returns and builds that fragment.
+ * static lock. It logs in when no session fragment is held yet, splices the fragment into the
+ * template and posts it. Only when the reply is a refusal does it probe the session with a
+ * GET_STATE request; if that probe is refused too, it logs in again and posts the request once
+ * more. Login stores the tokens the device returns and builds that fragment.
  * SubmitXml is the single place that posts to the endpoint and trace-logs the traffic.
  */
 using System;
@@ -30,6 +31,13 @@
         /// class is posted to.
         /// </summary>
         private const string ApiPath = "/XTransactionSubmit.asp";
+
+        /// <summary>
+        /// Status IDs which show that the device honoured the session and took the request. Any
+        /// other ID may mean either a lost session or a fault in the request itself.
+        /// </summary>
+        private const string HonouredStatus = "0,1";
+
         private readonly string _apiUrl;
         private readonly string _username;
         private readonly string _password;
@@ -103,19 +111,35 @@
         }
 
         /// <summary>
-        /// Used only as a session probe: CheckResponse throws RmxException on any status other than
-        /// 0 or 7000, and SubmitApiCall ignores the returned reply.
-        /// </summary>
-        private string GetState() {
+        /// Asks for the device state only to learn whether the held session is still honoured:
+        /// true on status 0 or 7000, false on any other.
+        /// </summary>
+        private bool SessionIsLive() {
             string stateRequest =
                 $@"<TRANS_MCU>{_commonParam}
   <ACTION>
     <GET_STATE/>
   </ACTION>
 </TRANS_MCU>";
-            string response = SubmitXml(stateRequest);
-            CheckResponse(response, "0,7000");
-            return response;
+            return HasStatus(SubmitXml(stateRequest), "0,7000");
+        }
+
+        /// <summary>
+        /// Tell whether a status ID is an entry of a comma-separated list
+        /// </summary>
+        private static bool IsListed(string id, string validStatus) {
+            // Both the list and the ID are wrapped in commas so that only whole entries match.
+            // With "0,1", ID "1" is found in ",0,1," as ",1,", but ID "10" is not, because ",10,"
+            // does not occur.
+            return ("," + validStatus + ",").Contains("," + id + ",");
+        }
+
+        /// <summary>
+        /// Tell whether a reply carries one of the given status codes, without throwing if not
+        /// </summary>
+        private static bool HasStatus(string response, string validStatus) {
+            var status = XPathUtil.GoTo(XPathUtil.Load(response), "//RETURN_STATUS");
+            return IsListed(XPathUtil.GetString(status, "ID"), validStatus);
         }
 
         /// <summary>
@@ -123,16 +147,13 @@
         /// </summary>
         /// <param name="validStatus">Comma-seperate set of valid status codes (match on any is success)</param>
         private static XPathNavigator CheckResponse(string response, string validStatus) {
-            // A null list is rejected up front because the comma-wrapping test below would
+            // A null list is rejected up front because the comma-wrapping test in IsListed would
             // otherwise match against ",,".
             if (validStatus == null) throw new ArgumentNullException(nameof(validStatus));
             var document = XPathUtil.Load(response);
             var status = XPathUtil.GoTo(document, "//RETURN_STATUS");
             var id = XPathUtil.GetString(status, "ID");
-            // Both the list and the ID are wrapped in commas so that only whole entries match.
-            // With "0,1", ID "1" is found in ",0,1," as ",1,", but ID "10" is not, because ",10,"
-            // does not occur.
-            if (!("," + validStatus + ",").Contains("," + id + ",")) {
+            if (!IsListed(id, validStatus)) {
                 // The exception message takes the form "ID: DESCRIPTION", built from the reply's
                 // RETURN_STATUS element.
                 throw new RmxException(string.Format("{0}: {1}", id, XPathUtil.GetString(status, "DESCRIPTION")));
@@ -141,32 +162,35 @@
         }
 
         /// <summary>
+        /// Splice the current session fragment into a request template
+        /// </summary>
+        private string AddSession(string xml) {
+            // The first {0} in the payload is replaced with the common parameters. Other
+            // braces and values substituted earlier are left as they are.
+            int at = xml.IndexOf("{0}", StringComparison.Ordinal);
+            // Adding 3 skips the three characters of the "{0}" marker.
+            return xml.Substring(0, at) + _commonParam + xml.Substring(at + 3);
+        }
+
+        /// <summary>
         /// Handle authentication and token expiry to the device automatically.
         /// </summary>
         private string SubmitApiCall(string xml) {
-            // The lock spans the probe, any re-login and the real request, so another thread
-            // cannot replace the session fragment between the check and its use. Each API call
-            // therefore costs one extra GET_STATE round trip.
+            // The lock spans the request, any probe and re-login, and the repeated request, so
+            // another thread cannot replace the session fragment in between. While the session
+            // is live, an accepted call costs a single round trip.
             lock (ApiCallLock) {
                 if (string.IsNullOrEmpty(_commonParam)) Login();
-                try {
-                    // The probe can only trigger a re-login through RmxException. Other exceptions
-                    // raised while posting, such as transport or parse errors, leave this method
-                    // without sending the request.
-                    GetState();
-                }
-                catch (RmxException) {
-                    // If this second login is also rejected, its RmxException propagates to the
-                    // caller and the request is not sent.
-                    Login();
-                }
-                // The first {0} in the payload is replaced with the common parameters. Other
-                // braces and values substituted earlier are left as they are.
-                int at = xml.IndexOf("{0}", StringComparison.Ordinal);
-                // Adding 3 skips the three characters of the "{0}" marker. For example,
-                // VmrDestroy's payload becomes "<TRANS_CONF_2>", then the fragment, then the rest
-                // of the template.
-                return SubmitXml(xml.Substring(0, at) + _commonParam + xml.Substring(at + 3));
+                string response = SubmitXml(AddSession(xml));
+                if (HasStatus(response, HonouredStatus)) return response;
+                // The refusal alone does not tell a lost session from a bad request. If the
+                // session is live, the request itself was refused and the caller gets that reply.
+                if (SessionIsLive()) return response;
+                // If this login is rejected, its RmxException propagates to the caller and the
+                // request is not repeated.
+                Login();
+                // Login has replaced the fragment, so it is spliced into the template afresh.
+                return SubmitXml(AddSession(xml));
             }
         }
 
